When a minimum number of cells before turning is set, neighbor ordering enforces it only while the path can continue straight. The next turn is offered purely by cell value and path preference, so the search may first try a turn into a pocket too shallow for the minimum, then has to bend again too early. With that setting on, next cells that leave room for the minimum straight run should come before those that do not, even when value or path-follow preference says otherwise. No candidate may be dropped, the order within each group should stay, and results with the setting off must not change.

The minimum run length is handled in a backward-looking way today. FilterNeighborsByMinCellsByTurn takes the direction of the last segment, counts how many trailing steps already go that way, and keeps only the straight-ahead cell while that count is below MinCellsBeforeTurning. That works as long as the straight-ahead cell is among the candidates. Nothing asks whether a turn, once taken, leads into enough free cells to satisfy the same minimum.

The consequence shows as soon as the path has to turn. The candidates are sorted by value with a forward bonus, then possibly reordered by path-follow preference, and returned. If the highest-ranked turn goes into a gap one cell deep, it is tried first. On the following step the straight-ahead cell is not free, the condition on neighbors.Contains(dir_neighbor) fails, and the filter allows another turn after a single step. The setting is on, a better turn may exist, and the ordering gives no hint of it.

A concrete case makes this plain. Take MinCellsBeforeTurning 3 and a path (3,5), (4,5), (5,5), with (6,5) not free. The cell (5,6) is free but (5,7) is not, while (5,4), (5,3) and (5,2) are all free. Suppose (5,6) scores 3 and (5,4) scores 2, and path preference is Equal. The present lines give (5,6) first and (5,4) second. With the new step, (5,6) has a free run of 1 against a needed 3, (5,4) has a run of 3, and the result is (5,4), then (5,6).

I want this to be an ordering rule and not a filter. This is a path search over free cells, and a shallow pocket may still have to be entered by any solution that covers it. Removing such a candidate could hide the only valid path, and the caller would have no way to tell. Moving it to the back keeps it available and only changes what is tried first.

The rule is a two-way split: a candidate either has room for the minimum or it does not. I considered ranking by the length of the free run, so that two cells out of three would beat one. That would let run length override cell value even where every candidate falls short, and it would replace the existing ranking instead of correcting it. With a boolean key and a stable sort, each group keeps the order that the value sort and the preference step produced.

The new step runs last, after OrderPathNeighborsByPreference. Placed earlier, it would be undone by that method, which pulls near-path cells to one end of the list. Running last means a near-path cell with no room falls behind a cell that has room, even under a nearest or farthest preference. I think that is the right priority, because the minimum run is already treated as strong enough to force a straight move, whereas value and path following only rank options. It is a visible difference for anyone combining the two settings, so the task says so.

The definition of room has to agree with the filter's own count. The filter releases the path once actualCount is no longer below the minimum, so with a minimum of 3 it takes three equal steps. A turn into a candidate is itself the first of those steps, so the candidate plus two further free cells is exactly enough. A run equal to the minimum therefore counts as having room, and the comparison is greater-or-equal.

The straight-ahead candidate needs different arithmetic, because steps already taken in that direction count toward the same run. Suppose four trailing steps go right, the minimum is 3, and the cell ahead is free with a wall right behind it. Judged only by the free cells ahead it would have a run of 1 and be demoted, which is wrong: that run is already long enough. Subtracting the trailing steps gives 3 minus 4, or -1, so nothing is missing and the cell stays in the front group. For a turn the trailing count is 0, since the most recent step does not match, and the full minimum is required.

That makes the trailing count useful in two places, so I move it out of the filter into a helper that takes the path and the next cell. The filter passes dir_neighbor, which is last plus dir, so the step derived from it is dir again and actualCount is unchanged. The relativeCoords.Any() test can go with it: the filter already works on a path of at least two cells, as its reading of a last segment direction implies, so there is always at least one step. The helper also no longer materialises the whole list of steps and stops at the first that differs, which is welcome now that it runs once per candidate as well.

A path of a single cell is worth a thought. It has no previous step, so the pairwise walk yields nothing and the trailing count is 0 for every candidate. Each one starts a fresh run and is judged on the full minimum, which is what the setting means for the first move too. No special branch is needed, and no last segment direction is requested for such a path.

For the look-ahead I step from cell to cell through the existing free-neighbor query, picking the neighbor that continues the same step, instead of constructing coordinates and testing them directly. That leaves the grid in charge of which cells are adjacent. The walk stops at the first missing cell or once the needed length is reached, so the extra cost is at most about the minimum run length per candidate. With a small minimum and at most a few candidates that is probably modest next to the rest of a search step, though very large minimums on large grids would still be worth checking.

Near the end of a route there may be fewer free cells than the minimum. Then no turn has room, every turn lands in the same group, and the earlier order stands. If the remaining cells form one straight line ahead of the path, there is only one candidate and the step returns at once. So I see no need for a separate rule about finishing the path, and the same early return covers the list that the filter has cut down to the forced straight cell.

With MinCellsBeforeTurning at zero the new step is not entered at all, so the order is that of the existing steps. No signature changes, and no new parameter is needed: the existing setting already expresses the wish, and callers who set it get the better order through the same method. The header comment and the method summary describe the pipeline, so both need to mention the final step.

Tests should pin the example above in both forms: the room-aware order with a minimum of 3, and the plain value order with a minimum of 0. Beyond that I would check that the returned cells are the same set in each case, that a run of exactly the minimum counts as room while one cell fewer does not, and that two candidates without room keep their relative order. A case with an already satisfied straight run and a wall one cell further on guards the trailing count, and one with a near-path preference guards the position of the step at the end.

@@ -4,8 +4,10 @@
  * candidate cell is taken. GetOrderedNeighbors runs a fixed pipeline on the path's last cell. It
  * takes the free VonNeumann neighbors, optionally forces a straight move until a minimum run
  * length is met, and sorts by cell value plus a forward bonus. It then optionally reorders cells
- * flagged NearPath by their distance along the path. Cell positions and values come from the cell
- * service, and path geometry comes from the grid calculation service. In its single-row branch,
+ * flagged NearPath by their distance along the path. Last, when a minimum run length is set, cells
+ * whose direction has no room for that run are moved behind the cells that have it; none are
+ * dropped. Cell positions and values come from the cell service, and path geometry comes from the
+ * grid calculation service. In its single-row branch,
  * GetReachablilityInfo removes each candidate from the caller's free set in turn and puts it back,
  * so that set changes during the call.
  */
@@ -74,7 +76,10 @@
         }
 
         /// <summary>
-        /// Retrieve the neighboring cells for the last point in the path.
+        /// Retrieve the neighboring cells for the last point in the path, in the order in which
+        /// they should be tried. When MinCellsBeforeTurning is set, cells that leave room for the
+        /// minimum straight run come before cells that do not, whatever their value or path
+        /// preference.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="path"></param>
@@ -100,6 +105,11 @@
 
             if (data.RoutingControlParams.PathFollowCellPreference != PathFollowCellPreference.Equal)
                 neighbors = OrderPathNeighborsByPreference(path, neighbors, data);
+
+            // Runs last so that neither cell value nor path preference can put a turn that is too
+            // short ahead of one that fits; inside both groups the order from above is kept.
+            if (data.RoutingControlParams.MinCellsBeforeTurning > 0)
+                neighbors = OrderNeighborsByRunRoom(path, neighbors, available, data);
 
             return neighbors;
         }
@@ -194,6 +204,50 @@
             return reachable;
         }
 
+        /// <summary>
+        /// Number of steps at the end of the path that already go in the direction of the step
+        /// from the path's last cell to next. It is 0 if next is a turn or the path has one cell.
+        /// </summary>
+        private int GetTrailingRunLength(List<Int2> path, Int2 next)
+        {
+            var last = path.Last();
+            var stepX = next.X - last.X;
+            var stepY = next.Y - last.Y;
+            // Walking the path from its end, Pairwise yields the relative coordinate of each step,
+            // most recent step first. Example: steps up, right, right with next to the right
+            // gives 2.
+            return path.AsEnumerable()
+                .Reverse()
+                .Pairwise((end, start) => _gridCalculationService.GetRelativeCoordinatesForPoint(start, end))
+                .TakeWhile(cellDir => stepX == cellDir.X && stepY == cellDir.Y)
+                .Count();
+        }
+
+        /// <summary>
+        /// Number of free cells in a straight line that starts with next and continues the step
+        /// from last to next. Next itself is taken to be free and counts as 1. Counting stops at
+        /// limit.
+        /// </summary>
+        private int GetFreeRunLength(Int2 last, Int2 next, HashSet<Int2> available, HamiltonianBbAlgorithmData data, int limit)
+        {
+            var stepX = next.X - last.X;
+            var stepY = next.Y - last.Y;
+            var current = next;
+            var length = 1;
+            while (length < limit)
+            {
+                var cell = current;
+                var following = GetFreeNeighbors(cell, available, data, 4)
+                    .FirstOrDefault(n => n.X - cell.X == stepX && n.Y - cell.Y == stepY);
+                if (following == null)
+                    break;
+
+                current = following;
+                length++;
+            }
+            return length;
+        }
+
         private List<Int2> FilterNeighborsByMinCellsByTurn(List<Int2> path, List<Int2> neighbors, HamiltonianBbAlgorithmData data)
         {
             // With fewer than two cells there is no segment direction, so nothing is filtered.
@@ -203,20 +257,15 @@
             var last = path.Last();
             var dir = _gridCalculationService.GetLastPathSegmentDirection(path);
             var dir_neighbor = new Int2(last.X + dir.X, last.Y + dir.Y);
-            // Walking the path from its end, Pairwise yields the relative coordinate of each step,
-            // most recent step first.
-            var relativeCoords = path.AsEnumerable()
-                .Reverse()
-                .Pairwise((end, start) => _gridCalculationService.GetRelativeCoordinatesForPoint(start, end))
-                .ToList();
             // Counts the trailing steps that equal dir. Example: steps up, right, right with dir
             // right gives 2; with MinCellsBeforeTurning 3, only the straight cell is kept if it is
             // free.
-            var actualCount = relativeCoords.TakeWhile(cellDir => dir.X == cellDir.X && dir.Y == cellDir.Y).Count();
+            var actualCount = GetTrailingRunLength(path, dir_neighbor);
 
             // If the straight-ahead cell is not free, the full list is returned, so a turn is
-            // still possible.
-            if (neighbors.Contains(dir_neighbor) && relativeCoords.Any()
+            // still possible. OrderNeighborsByRunRoom later ranks those turns by the room they
+            // leave.
+            if (neighbors.Contains(dir_neighbor)
                 && data.RoutingControlParams.MinCellsBeforeTurning > 0
                 && actualCount < data.RoutingControlParams.MinCellsBeforeTurning)
             {
@@ -310,6 +359,30 @@
             }
 
             return neighbors;
+        }
+
+        /// <summary>
+        /// Moves candidates without room for the minimum run behind those that have it. No
+        /// candidate is dropped, so a short run can still be tried when nothing else works.
+        /// </summary>
+        private List<Int2> OrderNeighborsByRunRoom(List<Int2> path, List<Int2> neighbors, HashSet<Int2> available, HamiltonianBbAlgorithmData data)
+        {
+            // Covers the forced straight move too, which leaves a single candidate.
+            if (neighbors.Count < 2)
+                return neighbors;
+
+            // true sorts before false here, and the sort is stable, so the order inside each group
+            // stays as it was.
+            return neighbors.OrderByDescending(n => HasRoomForMinRun(path, n, available, data)).ToList();
+        }
+
+        private bool HasRoomForMinRun(List<Int2> path, Int2 candidate, HashSet<Int2> available, HamiltonianBbAlgorithmData data)
+        {
+            // Steps already taken in the candidate's direction count toward the run. Example: with
+            // MinCellsBeforeTurning 3, a turn needs 3 free cells in line, while going straight on
+            // after 2 equal steps needs only the candidate itself.
+            var missing = data.RoutingControlParams.MinCellsBeforeTurning - GetTrailingRunLength(path, candidate);
+            return GetFreeRunLength(path.Last(), candidate, available, data, missing) >= missing;
         }
 
         private Int2 GetFilterdPathNeighbor(Int2 coordinate, List<Int2> path, HamiltonianBbAlgorithmData data)
